The ringtone page gives no sense of time while it plays. In automatic mode it shows only which repetition is running, although the run ends by itself after a fixed number of minutes. In manual mode it shows only "Manual Test". Someone watching the device cannot tell how long is left or how long the tone has been sounding. Show the remaining time next to the repetition count in automatic mode, and the elapsed time next to "Manual Test" in manual mode, refreshed about once a second. Run length, result codes and navigation must stay as they are.

When the page is reached, OnNavigatedTo writes textBlockTime once. In automatic mode the text is the repetition count, such as "2/5 Time(s)" or "2/Infinite Time(s)", and in manual mode it is the fixed string "Manual Test". That text says nothing about time, yet an automatic run is governed by time: RINGTON_TIMEOUT is 15 and its comment says this gives a 15-minute run. An operator beside the device sees the same words in the first minute and in the last one.

The information already exists in the page, just not in a readable form. m_timerRepetition knows when it will fire, but a DispatcherTimer only exposes its Interval, not how much of it has passed. So I need my own record of the start moment and something that wakes up regularly to redraw the text. I keep a start value, a second DispatcherTimer with a one-second interval, and the fixed part of the label, so that each refresh can rebuild the whole string.

One tempting alternative is to make m_timerRepetition itself tick every second and count down to the end of the run. That would put the display and the end of the test on the same mechanism, and a mistake in the counting would change when the result code is written. I prefer to leave m_timerRepetition alone with its single job. The new clock only ever writes to textBlockTime, so the worst it can do is show a wrong number.

Counting ticks is the other simple approach, and I reject it too. DispatcherTimer ticks arrive late when the UI thread is busy, and the delays add up over a long run. Reading Environment.TickCount on every refresh and subtracting the start value means a late tick shows the right time, merely a little later. I choose TickCount over DateTime.Now because the phone's clock can be corrected while a test runs, which would make the display jump. The integer subtraction also survives a wrap of TickCount, as long as the run is shorter than about 24 days.

Rounding needs a little care in automatic mode. The first tick comes slightly after one second, say at 1016 ms, which leaves 898984 ms of the 900000 ms run. Plain integer division gives 898 seconds, so the display would go from 15:00 straight to 14:58. Rounding up gives 899 and therefore 14:59, and it also means 00:00 appears only when nothing is left. The elapsed time in manual mode rounds down, which is what a stopwatch does.

Take repetition 2 of 5, 125000 ms into the run. At present the page reads "2/5 Time(s)", exactly as it did at the start. With the clock, 775000 ms remain, which is 775 seconds, so the page reads the same count followed by "12:55 left". At the same moment in manual mode it says "Manual Test" today and will say "Manual Test" followed by "02:05". The word "left" marks the countdown, so the two modes cannot be confused.

There are two bounds to consider. If a clock tick lands after the run time has passed but before the repetition timer is handled, the difference becomes negative, so I clamp it to zero and avoid printing a strange negative time. Manual mode has no limit, so the minutes simply keep growing past 59; 75 minutes and 5 seconds reads "75:05". I see no need for an hours field on a page used to listen to a ringtone.

The clock has to stop wherever the test stops. That means the cancel handler, the media failure handler, the timed finish, and the branch of OnNavigatedFrom that sets m_AppStatus when the page is left mid-test. In the failure handler I stop it before the "MediaFail" message appears, so the time on the page freezes at the moment of failure. StopClock returns quietly if no clock exists, because the page can be left without one ever having been started.

Coming back after an interruption deserves a thought. OnNavigatedTo starts m_timerRepetition again each time it gets there, so the run begins afresh with its full length. StartClock takes a new start value at that same point, immediately after the repetition timer is started, so the countdown also goes back to 15:00 and agrees with what will really happen. Continuing the old countdown would look nicer but would be wrong unless the run length itself were carried over, which is a different request.

StartClock draws the text at once instead of waiting for the first tick, otherwise the field would keep whatever the page layout gives it for a second. OnNavigatedTo no longer assigns textBlockTime directly; it stores the label in m_clockLabel, and the clock does the writing a few statements later in the same method. Nothing is painted in between, so the operator sees the full text from the start.

The visible change is limited to that one text field. The page address stays the same, which matters because an existing test checks that it starts with the manual mode prefix followed by ELT2_Ringtone.xaml. Anything that compares the field with exactly "Manual Test" would notice the time after it, and that is the requested difference. The label is longer now, so the width of textBlockTime still has to be checked on a device, above all with the "Infinite" wording.

A test should pin the text at a few moments: "15:00 left" at the start of an automatic run, 14:59 just after the first second, 12:55 at 125000 ms, and 00:00 once the run time has passed. For manual mode it should check 00:00 at the start and 02:05 at 125000 ms. It is also worth checking that the text stops changing after a cancel and after a media failure, and that the timed finish still writes its result code of 1.

@@ -29,6 +29,19 @@
         /// </summary>
         int RINGTON_TIMEOUT = 15;
         /// <summary>
+        /// Refreshes the time shown in textBlockTime once a second. It only updates the text; the
+        /// automatic run is still ended by m_timerRepetition.
+        /// </summary>
+        DispatcherTimer m_timerClock;
+        /// <summary>
+        /// Environment.TickCount at the moment the clock was started.
+        /// </summary>
+        int m_clockStart = 0;
+        /// <summary>
+        /// Fixed part of textBlockTime, shown in front of the time.
+        /// </summary>
+        string m_clockLabel = "";
+        /// <summary>
         /// Counters copied from ELT_AutoTestClass in automatic mode and only displayed; a maximum
         /// of -1 is shown as Infinite.
         /// </summary>
@@ -186,6 +199,7 @@
             // Set before the cleanup so a pending restart tick does not replay and OnNavigatedFrom
             // skips its cleanup, which would otherwise reach mePlayFile after it is set to null.
             m_bBackkeyPress = true;
+            StopClock();
             if (m_bAutomatic)
             {
                 m_timerRepetition.Stop();
@@ -249,14 +263,14 @@
 
                 ApplicationTitle.Text = "ELT Automatic Mode";
                 if (m_timesMax != -1)
-                    textBlockTime.Text = string.Format("{0}/{1} Time(s)", m_timesCur, m_timesMax);
+                    m_clockLabel = string.Format("{0}/{1} Time(s)", m_timesCur, m_timesMax);
                 else
-                    textBlockTime.Text = string.Format("{0}/Infinite Time(s)", m_timesCur);
+                    m_clockLabel = string.Format("{0}/Infinite Time(s)", m_timesCur);
             }
             else
             {
                 ApplicationTitle.Text = "ELT Manual Mode";
-                textBlockTime.Text = "Manual Test";
+                m_clockLabel = "Manual Test";
             }
             PageTitle.Text = "Ringtone";
 
@@ -271,6 +285,8 @@
                 m_timerRepetition.Start();
             }
 
+            StartClock();
+
             mePlayFile.MediaEnded += new RoutedEventHandler(mediaPlayer_MediaEnded);
             mePlayFile.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(mediaPlayer_MediaFail);
             mePlayFile.Volume = 1.0;
@@ -285,6 +301,7 @@
             if (!m_bStopNormal && !m_bBackkeyPress)
             {
                 m_AppStatus = true;
+                StopClock();
                 if (m_bAutomatic)
                     m_timerRepetition.Stop();
 
@@ -311,6 +328,8 @@
             this.KeyUp -= new KeyEventHandler(PhoneApplicationPage_KeyUp);
             this.button_Ring.Click -= new RoutedEventHandler(button_Cancel_Click);
 
+            // Stopped before the message so the shown time stays at the moment of the failure.
+            StopClock();
             MessageBox.Show("MediaFail");
 
             // A failure counts as 1 in automatic mode, the same code as a completed timed run, and
@@ -345,8 +364,55 @@
             }
         }
 
+        private void StartClock()
+        {
+            m_clockStart = Environment.TickCount;
+            m_timerClock = new DispatcherTimer();
+            m_timerClock.Interval = new TimeSpan(0, 0, 0, 1, 0);
+            m_timerClock.Tick += new EventHandler(TimerClock_Tick);
+            m_timerClock.Start();
+            // The first tick is a second away, so the text is filled in here.
+            ShowClock();
+        }
+
+        private void StopClock()
+        {
+            // The page can be left without the clock ever having been started.
+            if (m_timerClock == null)
+                return;
+
+            m_timerClock.Stop();
+            m_timerClock.Tick -= new EventHandler(TimerClock_Tick);
+            m_timerClock = null;
+        }
+
+        private void TimerClock_Tick(object sender, System.EventArgs e)
+        {
+            ShowClock();
+        }
+
+        private void ShowClock()
+        {
+            // Measured from the start value, so late ticks do not add up to an error.
+            int elapsed = Environment.TickCount - m_clockStart;
+            int seconds = elapsed / 1000;
+            string suffix = "";
+
+            if (m_bAutomatic)
+            {
+                int remain = RINGTON_TIMEOUT * 60 * 1000 - elapsed;
+                if (remain < 0)
+                    remain = 0;
+                // Rounded up, so 00:00 is shown only when no time is left.
+                seconds = (remain + 999) / 1000;
+                suffix = " left";
+            }
+            textBlockTime.Text = string.Format("{0}  {1:00}:{2:00}{3}", m_clockLabel, seconds / 60, seconds % 60, suffix);
+        }
+
         private void TimerRepetition_Tick(object sender, System.EventArgs e)
         {
+            StopClock();
             if (!m_bAutomatic)
                 ELT_GlobalClass.b_AllKey = false;
             this.KeyUp -= new KeyEventHandler(PhoneApplicationPage_KeyUp);
